Host probing has no time limit of its own. Each check of a redirect target opens a plain TCP connection and waits for the operating system to give up. With check_hosts on, every target is probed while the redirect file loads, so one unreachable host that silently drops packets can hold up start-up. During each probe round, one such host also delays the probes of all the targets after it. I want a configurable limit, in milliseconds, on how long one probe connect may take. A connect that runs past the limit should count the host as down. When the limit is left unset, behaviour should stay exactly as it is today.

Today RedirectHash.check strips the scheme, path and port from a target and then builds a TcpClient with the host name and port in the constructor. That constructor connects on the calling thread and returns only when the connection completes or fails. If it completes, the status table gets "UP" for host:port. If it throws SocketException, the entry is "DOWN". Nothing in this code bounds the wait. A host that refuses the connection fails quickly. A host that drops SYN packets leaves the caller blocked until the operating system's own connect timeout runs out.

That matters in two places. The comment in start says put probes every target as it is added, and that start returns only after those connects finish. So one dead target adds the full OS timeout to start-up. Put also does its work inside lock (this), and getRedirect takes the same lock. Lookups against the table being filled therefore probably wait for the slow probe as well. On the background thread, checkAll probes targets one after another, so a single stalled host pushes back every check behind it in the same round.

I want a new setting, check_timeout, with its default in initProps next to the other timing values and, like them, in milliseconds. I will default it to "0" and treat zero or less as "no limit of our own". With that value the probe calls TcpClient.Connect(host, port) on a fresh client, which is what the constructor does now, so existing installations behave the same. Anyone who wants a bound sets a positive value.

For the bounded case I will use BeginConnect and then wait on its AsyncWaitHandle with WaitOne(timeout, false). Setting the socket's receive or send timeouts would not help, because those do not apply to the connect. Running the probe on a separate thread and joining it with a timeout would leave threads behind. The async connect needs nothing beyond System.Net.Sockets, which the file already imports. I will put this in a small private helper inside RedirectHash that takes the client, host and port and returns whether the connection completed in time. check then writes "UP" or "DOWN" from that result, and the existing catch of SocketException still records "DOWN" when EndConnect reports a refusal or the name does not resolve.

There is one edge case when the wait times out. The pending connect is never ended. check already calls testSocket.Close() after the probe, inside its own try with an empty catch, and closing the socket abandons the pending operation. So the helper just returns false and leaves cleanup to that existing close. Because I now create the client with the parameterless constructor before connecting, testSocket is never null at that close any more. Today it is null when the constructor throws, and the empty catch swallows the resulting error. The helper reads check_timeout on every probe, the same way check reads check_hosts on every call, so a changed value takes effect on the next round.

Two examples. A target http://slow.example:8080/ whose host drops packets, with check_timeout at its default "0": the probe blocks in Connect until the OS gives up, then SocketException marks slow.example:8080 as DOWN. That is the same as now. The same target with check_timeout set to "2000": WaitOne returns false after 2000 ms, the helper returns false, the entry becomes DOWN, and start or the probe round moves on. A target whose port refuses connections gives DOWN quickly under both settings, because Connect or EndConnect throws SocketException.

Nothing else depends on how the status is recorded. isUp still compares the status entry with "UP", so a timed-out host is skipped by getRedirect in the same way as a refused one. I also need to update the comment in start, which promises only that start waits for the connects to finish, and the comment inside check, which names SocketException as the only way a host becomes DOWN.

A test should pin down three things. First, with the default setting a target on a closed local port still ends up not up. Second, with a small positive check_timeout and a target address that does not answer, the probe returns within roughly that bound and isUp reports false. Third, a listening local port still shows as up under a positive timeout.

@@ -57,6 +57,9 @@
 			// one minute before the first round.
 			setDefault("check_interval", "300000");
 			setDefault("initial_wait_time", "60000");
+			// Longest wait in milliseconds for one probe connect. A connect that takes longer marks
+			// the host DOWN. Zero or less leaves the wait to the operating system.
+			setDefault("check_timeout", "0");
 			setDefault("check_hosts", "true");
 			setDefault("default_port", "80");
 		}
@@ -66,7 +69,8 @@
 			register();
 			// The table is loaded before the thread starts. With check_hosts on, put probes each
 			// target with a TCP connect as it is added, so start returns only after those connects
-			// finish.
+			// finish. When check_timeout is above zero, each connect waits at most that many
+			// milliseconds.
 			readRedirectFile();
 			try
 			{
@@ -451,6 +455,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Connects the socket to host and port. Returns false when check_timeout is above zero
+			/// and the connect has not completed within that many milliseconds. A refused or
+			/// unresolvable connect throws SocketException.
+			/// </summary>
+			private bool connect(TcpClient socket, System.String host, int port)
+			{
+				int timeout = enclosingInstance.getInteger("check_timeout");
+				if (timeout <= 0)
+				{
+					socket.Connect(host, port);
+					return true;
+				}
+				System.IAsyncResult result = socket.BeginConnect(host, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					// The caller closes the socket, which abandons the pending connect.
+					return false;
+				}
+				socket.EndConnect(result);
+				return true;
+			}
+			
 			public virtual void  check(System.String redirect)
 			{
 				if (enclosingInstance.getBoolean("check_hosts"))
@@ -478,9 +505,17 @@
 							try
 							{
 								// A completed TCP connect marks the host UP, and a SocketException
-								// marks it DOWN. The connect runs on the calling thread.
-								testSocket = new TcpClient(redirect, port);
-								status[redirect + ":" + port] = "UP";
+								// or a connect that outlasts check_timeout marks it DOWN. The
+								// connect runs on the calling thread.
+								testSocket = new TcpClient();
+								if (connect(testSocket, redirect, port))
+								{
+									status[redirect + ":" + port] = "UP";
+								}
+								else
+								{
+									status[redirect + ":" + port] = "DOWN";
+								}
 							}
 							catch (System.Net.Sockets.SocketException)
 							{
